Downloading a blob from the remote store trusts the response stream completely. If the transfer ends early, for example because the connection drops and the read loop just sees the end of the stream, the short file is still wrapped and handed back as if it were the whole blob. Nothing reports the damage. When the server announces a length, the download should be checked against it. A mismatch should be reported through the normal blob I/O error, and the incomplete file should not be left behind. Downloads without an announced length should work as they do today.

GetDataReader builds the proxy URL, sends the request with the configurator's credentials and cookies, and copies the response stream into a file in 64 KB chunks until Read returns 0. It then returns a FileStreamDataReader over that file. Ending the loop at 0 only means the stream has ended. It does not mean the blob is complete. A connection that closes partway can end the stream early without throwing, and the code would build a reader over a truncated file. For a restore or export tool that produces wrong data silently, and that is worse than a failure.

The HTTP response already holds what is needed to notice this. When the server sends a Content-Length header, WebResponse.ContentLength gives the number of bytes the server meant to send. When the header is missing, for example with chunked transfer, it is -1. Right now the code never touches the WebResponse object. It calls GetResponseStream straight on the result of GetResponse and throws the response away. So the first step is to keep the response in its own using block, with the stream nested inside, and read ContentLength from it. This also disposes the response properly, which is what the stream's using was meant to do anyway.

Next, the copy loop adds each read count to a running total of bytes written. After the file and the stream are closed, the total is compared with the announced length, but only when that length is zero or more. If they differ, the partial file is deleted and an IOException is thrown with both numbers in the message. I throw inside the existing try on purpose. The catch block already logs the hex blob id, the service URL and the exception message, and then rethrows ERBSIOError with that message. A short download therefore reaches callers the same way as a failed request or a directory problem, and the log line explains what happened. No new error type is needed.

I considered doing the check inside FileStreamDataReader, or comparing against a size from the database provider. The reader only sees a file path and knows nothing about the transfer. The provider's size figures come from a query that CalculateBlobStoreSize uses over the whole store, and this method gets no per-blob size from it. The response header is the only expected size available right where the bytes arrive.

Deleting the file matters in both naming cases. For a random temp name, nobody else would ever clean up the truncated file. For a caller-supplied outputFilename, leaving a partial file at the caller's path invites someone to use it by mistake. wroteToFile is still false at the throw point, so callers have no reason to trust that path. The delete is best effort. A small static helper ignores IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real error behind a different exception.

Here is an example. The server announces 200000 bytes and the stream ends after 131072. Today the loop stops, the file holds 131072 bytes, and a FileStreamDataReader over it is returned. With the check, written is 131072 and expectedLength is 200000. The file is deleted, the IOException message reads "Downloaded 131072 bytes but the server announced 200000 bytes", and the caller gets ERBSIOError carrying that text. In a second case the server sends no length, so ContentLength is -1. The check is skipped and the result is the same as today, including for a zero-byte blob.

Nothing else in the method's behaviour changes. The streamColumn and wroteToFile values, the usedOutputFile logic and the second argument to FileStreamDataReader all stay the same. The existing call that reads a real blob id still gets a reader whenever the server's length matches what arrives, and the call with a bad id still ends in ERBSIOError. The comments need updating: the file header, the note about copying until Read returns 0, and the catch comment that lists failure sources.

A test should pin three things. First, a response whose body is shorter than its Content-Length produces ERBSIOError, and no file is left at the target path. Second, a complete response with a matching length returns a reader whose data equals the body. Third, a response without a length header still returns a reader.

@@ -3,8 +3,9 @@
  * rows returned by the database provider, and the sum stops if the operation is cancelled. Reading
  * a blob needs the configurator built by PopulateConfigurationControls. Its URL, credentials,
  * cookies and temp path drive a download into a file, and that file is returned wrapped in a
- * FileStreamDataReader. IsConfigured is true only once that configurator exists and reports a
- * validated connection.
+ * FileStreamDataReader. When the server announces a length, a download that does not match it is
+ * deleted and reported as an I/O error. IsConfigured is true only once that configurator exists
+ * and reports a validated connection.
  */
 using System;
 using System.Data;
@@ -132,10 +133,16 @@
 						}
 
 						// if no outputFilename is set, then we must first write the stream to a temorary file -- because SQL Server will lock up for any streaming data reader method.
-						using (Stream stream = request.GetResponse().GetResponseStream())
-						{
-							// The response is copied in 64 KB chunks until Read returns 0, so the
-							// whole blob is on disk before the reader is built.
+						long expectedLength;
+						long written = 0;
+						using (WebResponse response = request.GetResponse())
+						using (Stream stream = response.GetResponseStream())
+						{
+							// A ContentLength of -1 means the server did not announce a length.
+							expectedLength = response.ContentLength;
+
+							// The response is copied in 64 KB chunks until Read returns 0, so
+							// everything received is on disk before the reader is built.
 							byte[] buffer = new byte[65536];
 							using (var fstr = new FileStream(filename, FileMode.Create, FileAccess.Write))
 							{
@@ -143,8 +150,17 @@
 								while ((read = stream.Read(buffer, 0, 65536)) > 0)
 								{
 									fstr.Write(buffer, 0, read);
+									written += read;
 								}
 							}
+						}
+
+						// A stream that ends early does not always throw, so the byte count is checked
+						// against the announced length before the file is used.
+						if (expectedLength >= 0 && written != expectedLength)
+						{
+							TryDeleteFile(filename);
+							throw new IOException(String.Format("Downloaded {0} bytes but the server announced {1} bytes", written, expectedLength));
 						}
 
 						bool usedOutputFile = !string.IsNullOrWhiteSpace(outputFilename);
@@ -155,8 +171,8 @@
 					}
 					catch (Exception ex)
 					{
-						// Any failure, from the request, file or directory, is logged with the hex
-						// blob id and rethrown as ERBSIOError.
+						// Any failure, from the request, file, directory or a short download, is
+						// logged with the hex blob id and rethrown as ERBSIOError.
 						Logger.Write(String.Format("{0} - Blob not found: store_blob_id: '{1}' service Url: '{2}' error details: '{3}'", functionName, ConvertByteArrayToString(databaseDataProvider.StoreBlobId), serviceUrl, ex.Message), TraceLevel.Error);
 						throw new ERBSIOError(ConvertByteArrayToString(databaseDataProvider.StoreBlobId), ex.Message);
 					}
@@ -188,5 +204,20 @@
 			ret = string.Format("0x{0}", ret.Replace("-", "")); // Remove Dash characters, Add "0x" prefix
 			return ret;
 		}
+
+		static void TryDeleteFile(string filename)
+		{
+			// Best effort only: a cleanup failure must not replace the original error.
+			try
+			{
+				File.Delete(filename);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
